The on-disk audio cache misbehaves around long or interrupted decodes. A cancelled or failed decode leaves its half-written file behind for good, and such files can reach gigabytes. A recording whose decoded track alone exceeds the 4 GB limit has that track deleted before it can be opened, so the decode fails every time. Tracks in regular use can be evicted ahead of idle ones, and one undeletable file stops the clean-up. Fix all of this, keeping the limit. A cancelled ffmpeg run should also be over before it is reported as cancelled, within a few seconds' wait.

The trouble sits in the few steps that follow an audio decode. DecodeAsync awaits the ffmpeg run, moves the partial file onto its cache path, prunes the folder and then maps the result. Every one of those steps assumes that the one before it went well and that the pruning leaves the fresh file alone. Neither assumption holds in general.

The first gap is the failure path. If FFmpeg.RunAsync throws, because the token is cancelled or ffmpeg exits with an error, the move never happens and nothing removes the partial file. Prune cannot make up for it, since it only lists files matching *.f32 and a partial name ends in .partial. The output is stereo float at 48 kHz, which is 384,000 bytes per second, so cancelling after one hour of decoded audio strands about 1.38 GB that no later pass looks at.

The second gap is harsher, because it breaks a decode that succeeds. Prune adds each file's length to a running total and deletes the file as soon as the total is above 4,000,000,000. It does not know which track its caller is about to open. A three-hour track is 10,800 seconds times 384,000 bytes, or 4,147,200,000 bytes. Even if that file comes first in the order, the total is over the limit at once, the file is deleted, and the next statement constructs a PcmTrack on a path that no longer exists. The caller waits for the whole decode and gets an exception, and the same happens on the next attempt.

The size alone is not the only way to lose the fresh track. The order comes from the last access time, and a file that ffmpeg has only written to probably still carries the access time from when it was opened. Another cached track read during the decode can therefore rank ahead of it. With a 3 GB new track and a 2 GB one touched in the meantime, the total passes the limit on the new one, which is then the one deleted.

That leads to the third gap, the access time itself. Many Linux mounts update it lazily or not at all, so a track that is opened every few minutes can look as old as the day it was decoded. Nothing in the present code records a cache hit, so the ordering by recent use is only as good as the mount options.

For the failure path I wrap the run and the move in a try whose catch deletes the partial and rethrows. A bare catch is right here because the reason does not matter: cancellation, a failed exit code, a failed launch and a failed move all leave a file nobody will use, or none at all, and File.Delete accepts a missing file quietly. The original exception still reaches the caller, because the deletion swallows its own I/O and permission errors.

Deleting is only safe once the writer has stopped. Today the cancellation branch in RunAsync kills the process tree and rethrows straight away, so ffmpeg may still be finishing while the caller cleans up. If the kill lands very early, the output could even be created after the deletion. I therefore wait for the exit after the kill. This belongs in RunAsync, not in DecodeAsync, because only RunAsync holds the process.

That wait needs a bound. A killed process normally goes at once, but one stuck in a slow disk operation can linger, and a user who cancels should not be held up by it. Five seconds is generous for the normal case. If it runs out, the inner OperationCanceledException is swallowed and the outer one is rethrown, so callers still see the cancellation they asked for. Thumbnail and speech extraction also go through RunAsync, and they get the same slightly later but firmer cancellation.

For the oversized track, I pass the name of the fresh file into Prune. That file is counted first and never deleted. The three-hour example then goes differently: the total starts at 4,147,200,000, the kept file survives, every other cached track is removed, and the constructor finds its file. Raising the limit would only move the failure to a longer recording, and skipping the prune for large tracks would let the folder grow unchecked. The cache does sit above its limit until the next decode prunes it, which is the least it can do while still returning the track.

I compare by file name instead of full path. The folder is listed through DirectoryInfo, which normalises paths, and a differently spelled cache folder would make a full-path comparison quietly miss. All files come from one folder, so the name is enough.

For the ordering, I set the access time explicitly just before the track is mapped, on a hit as well as after a decode. An index file of uses would be more machinery than this needs, and the access time is already what the pruning sorts on. Failure to set it is ignored, because a wrong rank costs at most a repeated decode and must not stop a readable track from opening.

Partials can still be orphaned when the whole application dies, so Prune also removes those whose last write is more than a day old. A live decode keeps writing, so its file stays recent, and a day leaves ample room for a suspended machine. The loop also stops treating one stubborn file as the end of the work: deletions go through a small helper that swallows the error for that file alone, and files that vanished since the listing are passed over. The outer catches stay for a folder that cannot be listed.

One narrow window remains. A concurrent decode protects only its own track, so its pruning could still remove another oversized track between that track's move and its mapping. Setting the access time makes this less likely for normal sizes but does not close it. Closing it would need a lock shared between decodes, which I consider out of proportion here. Two tracks that together exceed the limit will also evict each other and be decoded again, which is slow but correct.

For tests, the limit has to be reachable without gigabytes of data, so Prune becomes internal and takes the limit as an optional argument. With a limit of 100 bytes, a kept file of 150 bytes must survive while an older 10-byte track goes. With a kept file of 40 bytes and others of 50 and 30 bytes, newest first, the totals run 40, 90 and 120, so only the last is deleted. A partial dated two days ago must disappear while one written just now stays. Separately, a decode cancelled midway should leave no .partial file and still throw OperationCanceledException.

@@ -5,7 +5,8 @@
  * JSON to Parse, which builds MediaInfo records. ChooseEncoder combines the encoder list, queried
  * once, with EncoderWorks, which remembers the result of a short test encode for each encoder
  * name. PcmTrack.DecodeAsync builds filter arguments, runs them through RunAsync into a uniquely
- * named partial file, renames it to a hashed cache path, prunes the cache and maps the result.
+ * named partial file, renames it to a hashed cache path, prunes the other cache entries and maps
+ * the result. A decode that fails or is cancelled removes its partial file again.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -173,7 +174,8 @@
 
     /// <summary>
     /// Progress is reported as a fraction clamped to 1, and only when a callback and a positive
-    /// duration are both given.
+    /// duration are both given. On cancellation ffmpeg is killed and given up to five seconds to
+    /// exit before the exception is thrown, so that callers can clean up its output files.
     /// </summary>
     public static async Task RunAsync(IEnumerable<string> arguments, CancellationToken cancel = default, Action<double>? progress = null, double duration = 0)
     {
@@ -204,7 +206,21 @@
         // Stdout is drained and discarded.
         _ = process.StandardOutput.ReadToEndAsync();
         try { await process.WaitForExitAsync(cancel); }
-        catch (OperationCanceledException) { try { process.Kill(true); } catch (InvalidOperationException) { } throw; }
+        catch (OperationCanceledException)
+        {
+            // Kill only requests the end of the process. Waiting for the exit makes sure nothing
+            // writes to, or still creates, the output once the caller sees the cancellation. The
+            // wait is bounded so that a process stuck in the kernel cannot hold the caller.
+            try
+            {
+                process.Kill(true);
+                using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                await process.WaitForExitAsync(limit.Token);
+            }
+            catch (InvalidOperationException) { }
+            catch (OperationCanceledException) { }
+            throw;
+        }
         // Awaiting the reader makes sure the tail is complete before the exit code is checked.
         await errors;
         if (process.ExitCode != 0) throw new InvalidOperationException(string.Join("\n", tail.TakeLast(4)));
@@ -229,6 +245,17 @@
 {
     public const int Rate = 48_000;
     public const int Channels = 2;
+
+    /// <summary>
+    /// The bytes that cached tracks may take up together before the least recently used ones go.
+    /// </summary>
+    private const long CacheLimit = 4_000_000_000L;
+
+    /// <summary>
+    /// A running decode keeps writing to its partial file, so one left untouched for this long
+    /// belongs to a process that ended without cleaning up.
+    /// </summary>
+    private static readonly TimeSpan s_abandonedAfter = TimeSpan.FromDays(1);
 
     /// <summary>
     /// A track is backed either by the mapped file and its acquired pointer or by a managed array,
@@ -316,7 +343,10 @@
         _file?.Dispose();
     }
 
-    /// <summary>A decoded track, cached on disk; the cache is pruned once it exceeds 4 GB.</summary>
+    /// <summary>
+    /// A decoded track, cached on disk; the cache is pruned once it exceeds 4 GB. The track being
+    /// returned is never pruned by its own decode, even when it is larger than that by itself.
+    /// </summary>
     public static async Task<PcmTrack> DecodeAsync(string path, int number, double offset, CancellationToken cancel = default)
     {
         var file = new FileInfo(path);
@@ -341,29 +371,84 @@
             // kHz, which is exactly the layout the constructor expects.
             var arguments = new List<string> { "-v", "error", "-i", path, "-map", $"0:a:{number}", "-vn" };
             arguments.AddRange(["-af", string.Join(",", filters), "-ac", "2", "-ar", "48000", "-f", "f32le", "-y", partial]);
-            await FFmpeg.RunAsync(arguments, cancel);
-            File.Move(partial, cached, true);
-            Prune(folder);
-        }
+            try
+            {
+                await FFmpeg.RunAsync(arguments, cancel);
+                File.Move(partial, cached, true);
+            }
+            catch
+            {
+                // Whatever went wrong, nobody will ever read this file: the next attempt picks a
+                // new partial name.
+                Discard(partial);
+                throw;
+            }
+            Prune(folder, Path.GetFileName(cached));
+        }
+        Touch(cached);
         return new PcmTrack(cached);
     }
 
-    private static void Prune(string folder)
-    {
+    /// <summary>
+    /// Deletes abandoned partial files, then the least recently used tracks beyond the limit. The
+    /// file named by keep counts towards the limit but always stays, because the caller is about to
+    /// open it.
+    /// </summary>
+    internal static void Prune(string folder, string keep, long limit = CacheLimit)
+    {
+        // An error while listing the folder abandons pruning silently; an error on a single file
+        // only skips that file.
         try
         {
-            // Files are walked from most to least recently accessed. Once the running total
-            // exceeds 4,000,000,000 bytes, each further file is deleted. I/O and permission errors
-            // abort pruning silently.
-            var files = new DirectoryInfo(folder).GetFiles("*.f32").OrderByDescending(f => f.LastAccessTimeUtc).ToList();
+            var directory = new DirectoryInfo(folder);
+            var oldest = DateTime.UtcNow - s_abandonedAfter;
+            foreach (var partial in directory.GetFiles("*.partial"))
+            {
+                if (partial.LastWriteTimeUtc < oldest) Discard(partial.FullName);
+            }
+
+            // The kept file comes first, then the others from most to least recently accessed. Once
+            // the running total exceeds the limit, each further file is deleted. For example, with
+            // a limit of 100, a kept file of 40 and others of 50 and 30, only the last one goes.
+            var files = directory.GetFiles("*.f32")
+                .OrderByDescending(f => f.Name == keep)
+                .ThenByDescending(f => f.LastAccessTimeUtc)
+                .ToList();
             long used = 0;
-            foreach (var file in files) { used += file.Length; if (used > 4_000_000_000L) file.Delete(); }
+            foreach (var file in files)
+            {
+                // Another decode may have pruned the file since the folder was listed.
+                if (!file.Exists) continue;
+                used += file.Length;
+                if (used > limit && file.Name != keep) Discard(file.FullName);
+            }
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
+    /// Marks a cached track as just used. File systems often update access times lazily or not at
+    /// all, and pruning relies on them. A failure only affects the order of pruning.
+    /// </summary>
+    private static void Touch(string path)
+    {
+        try { File.SetLastAccessTimeUtc(path, DateTime.UtcNow); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes a cache file if possible; a missing file or one that cannot be deleted is ignored.
+    /// </summary>
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Keeps the first 24 hex characters of the SHA-256 digest, in lowercase.
     /// </summary>
     private static string Hash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..24].ToLowerInvariant();
